When a player moves between survey pages and returns to one they have already seen, that page always opens at its top. On a long question with many answers, the player has to scroll down again to find the answer they were checking or changing, although the answers themselves are still there. A page visited earlier should reopen at the scroll place where it was left, whether it is reached by going back or forward. A page seen for the first time should still open at its top, and clearing the built surveys should forget all remembered places.

At the end of ShowSurveyPage the drag area is moved to one fixed height and its clip center is set to 15, whatever the page has been through before. The comment there says as much: each page opens at its top. That is right for a page nobody has read yet, but the same lines run for a page the player is coming back to, so the reading place is lost on each return.

The cause is that all pages share one drag object. SecondDrag carries the scroll for whichever question is active, and nothing notes down its position before the next page takes over. By the time the reset runs, the place on the page being left can no longer be recovered. So two things are needed: taking a reading of the scroll while the old page still owns it, and applying the stored reading once the new page has had its default.

A scroll place here is two numbers, not one. The reset writes the local y of SecondDrag and also the y of the UIPanel clip range, so restoring only the first could leave the clip window looking at a different part of the list. I store both in a Vector2 keyed by survey number. I copy them as they stand and do not derive one from the other, because that holds however the drag components move the pair, and I would rather not rest the feature on an assumption about them.

As an example, call the fixed height P. Page 2 opens at P with clip center 15. Suppose the player drags it so that the pair becomes P + 400 and -385, goes back to page 1, and then forward to page 2 again. Under the present lines page 2 comes back at P and 15. Under the new lines the pair stored on leaving is applied after the default, so it comes back at P + 400 and -385. Page 3, opened for the first time, has no stored pair and stays at P and 15 in both cases.

I also need to know whose scroll is being read. The number passed to ShowSurveyPage is the page being opened, and the page being left may be on either side of it, so nSNo - 1 is no use when going backwards. I keep the number of the page that currently owns the drag area in a nullable uint. Null fits better than zero, since it cannot be mistaken for a survey number, and it gives the empty state a plain meaning: there is nothing to save.

The reading happens just before the cached pages are hidden. The header says the previous page's answers are checked before the panel moves on, and the reading belongs after that check, so a refused move does not count as leaving. Taking the reading also clears the owner. That matters when the requested number has no survey data: the drag area then stays shown but empty, and whatever happens to its scroll must not be credited to the page that was left earlier.

ShowSubmitPage hides the same cached questions and takes over the same drag area, so it has to take the reading too. Otherwise a later ShowSurveyPage would save the submit view's scroll under the number of the last ordinary page. I do not restore anything there. The submit view is a separate presentation, and a pair recorded on an ordinary page may not suit it. With the owner cleared, scrolling in that view is simply not remembered.

ClearSurveyShots must drop the stored places, because the rebuilt questions are fresh pages and an old offset on them would be confusing. I put this outside the check on the map's count, so it also happens when no survey was cached. The owner is reset at the same time; if it were not, the next page shown would cause the scroll of a destroyed page to be saved again under its old number.

I considered keeping the pair on SurveyShot, which already holds the per-survey state. That would widen a type whose definition probably lives in another part of the class, and the place is a matter of navigation, not survey content. A small map beside ClearSurveyShots keeps the whole feature together. One consequence to accept is that showing the number already on display now leaves the scroll where it is, since the page is saved and then restored.

A test should open page 2, move both scroll values, go to page 1 and return, and expect the same pair. It should do the same going forward to page 3 and back, expect a first visit to use the default, and expect the default again after ClearSurveyShots. One check by hand is worthwhile: if the drag component keeps momentum after release, it could nudge a restored page, much as it could nudge one that has just been reset.

@@ -5,7 +5,9 @@
  * objects and parallel checkbox and input lists whose slot i matches answer i. InitPanel binds the
  * Start and Submit buttons and hides the three panel roots. ShowSurveyPage checks the previous
  * page's answers before it moves on, and rebinds Next and Past to the current number each time.
- * ClearSurveyShots destroys the cached question objects so that later calls rebuild them.
+ * A page that was visited before reopens at the scroll place where it was left.
+ * ClearSurveyShots destroys the cached question objects so that later calls rebuild them, and
+ * forgets the remembered scroll places.
  */
 using UnityEngine;
 using System;
@@ -127,6 +129,10 @@
     /// </summary>
     void ShowSubmitPage(uint nSNo)
     {
+        // The submit view takes over the drag area, so the place on the page being left is kept
+        // first; scrolling done in the submit view itself is not remembered.
+        RememberPageScroll();
+
         /* Reset history shot. */
         foreach (KeyValuePair<uint, SurveyShot> history in sSurveyShotMap)
             history.Value.surveyQ.gameObject.SetActive(false);
@@ -187,6 +193,49 @@
                 Destroy(history.Value.surveyQ.gameObject);
             sSurveyShotMap.Clear();
         }
+
+        // Rebuilt pages are new to the player, so they open at their top again.
+        sPageScrollMap.Clear();
+        nScrollSNo = null;
+    }
+
+    // Scroll place of each page at the time it was left, keyed by survey number: x is the local y
+    // of SecondDrag, y is the y of its panel's clip range. Both are needed to show the same part.
+    Dictionary<uint, Vector2> sPageScrollMap = new Dictionary<uint, Vector2>();
+
+    // Number of the page that the current scroll of SecondDrag belongs to; null when it belongs to
+    // no page.
+    uint? nScrollSNo = null;
+
+    /// <summary>
+    /// Keeps the scroll place of the page being left; afterwards the drag area belongs to no page
+    /// until RestorePageScroll names the next one.
+    /// </summary>
+    void RememberPageScroll()
+    {
+        if (nScrollSNo.HasValue)
+        {
+            UIPanel p = SecondDrag.GetComponent<UIPanel>();
+            sPageScrollMap[nScrollSNo.Value] = new Vector2(SecondDrag.transform.localPosition.y, p.clipRange.y);
+            nScrollSNo = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes nSNo the owner of the drag area and moves it to the place where that page was left; a
+    /// page without a remembered place keeps the current scroll.
+    /// </summary>
+    void RestorePageScroll(uint nSNo)
+    {
+        Vector2 scroll;
+        if (sPageScrollMap.TryGetValue(nSNo, out scroll))
+        {
+            Vector3 pos = SecondDrag.transform.localPosition;
+            SecondDrag.transform.localPosition = new Vector3(pos.x, scroll.x, pos.z);
+            UIPanel p = SecondDrag.GetComponent<UIPanel>();
+            p.clipRange = new Vector4(p.clipRange.x, scroll.y, p.clipRange.z, p.clipRange.w);
+        }
+        nScrollSNo = nSNo;
     }
 
     void OnShotsCleared()
@@ -262,6 +311,10 @@
             }
         }
 
+        // From here on the page change goes ahead, so the place on the page being left is kept
+        // before the drag area is reused.
+        RememberPageScroll();
+
         // Hides every cached page first so that only the requested page is visible afterward; if
         // nSNo has no survey data, the drag area stays shown but empty.
         foreach (KeyValuePair<uint, SurveyShot> history in sSurveyShotMap)
@@ -335,11 +388,12 @@
                 buttonNext.gameObject.SetActive(true);
                 buttonSubmit.gameObject.SetActive(true);
             }
-            // Scrolls back to the start and sets the clip center to 15 so that each page opens at
-            // its top.
+            // Scrolls back to the start and sets the clip center to 15 so that a page opens at its
+            // top on the first visit; a page visited before then moves to where it was left.
             SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, SecondDrag.transform.localPosition.z);
             UIPanel p = SecondDrag.GetComponent<UIPanel>();
             p.clipRange = new Vector4(p.clipRange.x, 15, p.clipRange.z, p.clipRange.w);
+            RestorePageScroll(nSNo);
         }
     }
 }
